Baking a text always puts a live text object in the document, so its shape still depends on the font installed wherever the file is opened, and it is not ready for cutting or engraving. Let each text goo opt in to being baked as its outline curves instead, using the given attributes and grouped so they stay together. The id handed back should be that of the first curve. If there are no outlines, or not all can be added, nothing should remain and the bake should report failure. Copies should keep the choice and the label should show it. Off by default.

Today BakeGeometry has one route into the document: it calls doc.Objects.AddText with m_value and the given attributes. Whatever the definition is for, the result is an annotation. That is right for notes and labels, but not for geometry that has to be machined or handed to somebody without the same font, because a text object is redrawn from its font each time it is displayed.

The need therefore sits in the bake step. The goo already holds a TextEntity, and RhinoCommon can turn one into curves through Explode. Nothing upstream has to produce different data; the goo only needs to know which of the two forms the user wants at the moment of baking. That points to a small piece of state on the goo plus a second branch in BakeGeometry.

I make that state a public boolean property, BakeAsCurves, with false as its natural default. The existing components create this goo from a text entity, and the conversion code also creates it from an object id. None of them mentions the setting, so all of them keep baking a text object through the same AddText call. A component that wants outlines can set the property after construction or in an object initializer.

I considered a constructor overload taking the flag, but it would serve only the route that starts from an entity. A goo built from a reference id needs the choice just as much, and a property covers both without multiplying constructors. I also considered a separate goo class for outlined text, but it would repeat the loading and conversion behaviour for the sake of one different bake, and components would have to recognise two types for the same kind of data.

Another option would be to explode the text earlier and pass plain curves along the wire. That loses the content as text: the label could no longer read PlainText, and the data would stop being a text for anything downstream. Deferring the conversion to the bake keeps the entity intact until the user commits to the document.

The awkward part is the signature. BakeGeometry hands back a single Guid, while an outlined text is usually several curves. I return the id of the first curve and put all of them in one group, so selecting one in Rhino selects the whole text. When there is only one curve I skip the group, since a group of one adds an entry to the group table and helps nobody.

Take an entity whose plain text is "A1", in an ordinary outline font. Under the present lines the bake makes one AddText call, and the document gains one text object. With BakeAsCurves set, Explode probably gives three closed curves: the outside of the A, its counter and the 1. Each goes in through AddCurve with the same attributes, the three ids are grouped, and obj_guid is the id at index 0. With the property left false, the same entity still goes to AddText.

Now take a text made only of spaces. On the present route it is still passed to AddText. On the curve route there is nothing to draw, so Explode should give an empty array; I treat that, and a null result, as a failed bake with obj_guid left at Guid.Empty. Returning true with an empty id would tell the caller that something had been baked when nothing had. A goo whose entity has not been loaded gets the same answer, because m_value is null and there is nothing to explode.

A partial result deserves more thought. AddCurve returns Guid.Empty when the document does not accept a curve. If I merely skipped such a curve, an A could arrive without its counter, and that is easy to miss until it has been cut. So at the first rejected curve I delete the ones already added for this text and return false. The ids list holds exactly those curves, which keeps the clean-up away from anything else in the document.

The copy constructor must carry the setting across. It already carries ReferenceID, and Grasshopper duplicates goo as data moves between components, so a choice that did not survive copying would probably be lost before the bake ever happened. The summary on that constructor says what is carried over, so I extend it to mention the setting as well.

The label matters because the two modes would otherwise be indistinguishable in a panel. At present a text reading "A1" gives "Text: A1" and a referenced one gives "Referenced Text". With the setting on, these become "Text (curves): A1" and "Referenced Text (curves)"; with it off, both strings are exactly what they are now. The referenced label still takes precedence over the content, as the comment above it requires.

I leave the preview alone. The header comment says the annotation is drawn straight through the display pipeline and that SetPreviewData does nothing. Drawing outlines would mean either exploding the text on every redraw or storing curves that have to be refreshed whenever the entity is moved, and the gain is small when the letters look the same. I add a sentence to the header so nobody expects the preview to change with the setting.

Two things still have to be checked in Rhino. One is that the curves from Explode land at the same place and size as the baked text when the annotation style applies a model scale. The other is whether the base class writes goo into the Grasshopper file: if it does, the setting is probably not stored with it, and a reopened internalised text would fall back to a text object. I accept that for now, because changing the stored format is a larger decision than this option.

A test needs a Rhino document, so it belongs in an in-process run. It should pin down that a default goo adds one text object and no curves; that with the setting on, "A1" adds only curves, all in one common group and with the given layer, and obj_guid matches one of them; that a blank text returns false with Guid.Empty and leaves the object count unchanged; and that DuplicateGeometry keeps the setting. The two label forms are worth asserting for both values of the property.

@@ -3,6 +3,9 @@
  * document object, and baked back. It is built either directly from a TextEntity or from a
  * reference id, in which case LoadGeometry fills the entity later. Preview draws the annotation
  * straight through the display pipeline, so SetPreviewData does nothing.
+ *
+ * With BakeAsCurves set, baking adds the outline curves of the text in place of a text object, so
+ * the result no longer depends on the font. The preview shows the annotation either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
 {
     public class SelretoText : EF_GeometricGoo<TextEntity>
     {
+        /// <summary>
+        /// When true, BakeGeometry adds the outlines of the text as grouped curves. When false,
+        /// which is the default, it adds a text object that can still be edited as text.
+        /// </summary>
+        public bool BakeAsCurves
+        {
+            get;
+            set;
+        }
+
         public SelretoText(TextEntity text)
         {
             m_value = text;
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// The copy duplicates the entity, so changes to it don't reach the original's text. The
-        /// reference id is carried over.
+        /// reference id and the BakeAsCurves setting are carried over.
         /// </summary>
         public SelretoText(SelretoText other)
         {
@@ -55,6 +68,7 @@
             }
 
             this.ReferenceID = other.ReferenceID;
+            this.BakeAsCurves = other.BakeAsCurves;
             if (other.m_value != null)
             {
                 m_value = other.m_value.Duplicate() as TextEntity;
@@ -91,13 +105,13 @@
             // The referenced label comes before the text content whenever the goo is referenced.
             if (IsReferencedGeometry)
             {
-                return "Referenced Text";
+                return BakeAsCurves ? "Referenced Text (curves)" : "Referenced Text";
             }
             else
             {
                 if (m_value != null)
                 {
-                    return "Text: " + m_value.PlainText;
+                    return (BakeAsCurves ? "Text (curves): " : "Text: ") + m_value.PlainText;
                 }
                 else
                 {
@@ -132,8 +146,68 @@
             
         }
 
+        /// <summary>
+        /// Adds the outline curves of the text to the document, each with the given attributes,
+        /// and groups them. The id of the first curve is handed back through obj_guid. Either all
+        /// outlines are added or none: a text without outlines, such as one made of spaces, adds
+        /// nothing and returns false.
+        /// </summary>
+        private bool BakeOutlines(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+
+            // A referenced text that has not been loaded has nothing to outline.
+            if (m_value == null)
+            {
+                return false;
+            }
+
+            Curve[] outlines = m_value.Explode();
+
+            if (outlines == null || outlines.Length == 0)
+            {
+                return false;
+            }
+
+            List<Guid> ids = new List<Guid>();
+
+            foreach (Curve outline in outlines)
+            {
+                Guid curveId = doc.Objects.AddCurve(outline, att);
+
+                if (curveId == Guid.Empty)
+                {
+                    // A letter with a missing outline is worse than no letter, so the curves
+                    // added so far are taken out again.
+                    doc.Objects.Delete(ids, true);
+                    return false;
+                }
+
+                ids.Add(curveId);
+            }
+
+            // The group keeps the letters together when one of the curves is selected. A single
+            // curve needs none.
+            if (ids.Count > 1)
+            {
+                doc.Groups.Add(ids);
+            }
+
+            obj_guid = ids[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bakes a text object, or the outline curves of the text when BakeAsCurves is set.
+        /// </summary>
         public override bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
+            if (BakeAsCurves)
+            {
+                return BakeOutlines(doc, att, out obj_guid);
+            }
+
             Guid id = Guid.Empty;
             // The text is added with the given attributes, and the document's new id is handed
             // back through obj_guid.
